The UI actor cache picks the wrong actor to unload. When all five cached actors are in use, requesting a sixth unloads one that a window is still showing. When there are hidden actors, the most recently released one goes first, so flipping between two heroes reloads them each time.

An actor in use must never be unloaded to make room. Among hidden actors, the one hidden longest should go first. The cache may exceed five while everything is in use, but must shrink as actors are released, even if a released actor is then unloaded immediately. UnInitialize must still unload everything.

The cache keeps one list, m_IdList, and reads eviction order straight from it. A hit in Request moves the id to the back, a new actor is appended at the back, and Release inserts the id at index 0. When a new id arrives and Count + 1 exceeds MAX_CACHE_COUNT, which is 5, the id at index 0 is unloaded. The list carries no record of whether that id is in use or hidden, and both faults come from this.

The first fault appears when nothing has been released. Say ids 1 to 5 are requested in that order and all stay on screen. The list is [1, 2, 3, 4, 5]. A request for 6 gives 5 + 1 > 5, so id 1 goes to UnloadActor although its holder never gave it back. That holder keeps a reference to an actor that is probably destroyed, and the model it shows probably disappears.

The second fault is the order among hidden actors. Because Release inserts at the front, the actor released last is the first to go. Suppose a window shows ids 1 to 5 one after another, releasing each before requesting the next. The list ends as [5, 4, 3, 2, 1]. Requesting 6 unloads 5, the actor seen a moment ago, and releasing 6 puts it in front again. Going back to 5 then unloads 6, and going forward to 6 unloads 5. The two heroes being compared reload on every step, while 1 to 4 sit in the cache unused.

So the state I need is which cached ids are hidden, and in what order they were hidden. m_Id2Actor already knows everything that is cached. If the list holds only hidden ids, an id that is in the dictionary but absent from the list is in use, and no separate flag is required. I rename the list to m_HideIdList so its narrower meaning is plain; it is private, so no other class is affected.

With that split, the membership tests in Request and Release have to ask the dictionary, because the list no longer covers actors in use. A hit in Request takes the id out of the hidden list; if the actor was already in use, the removal finds nothing and is harmless. A new actor goes into the dictionary only. Release puts the id at the back of the hidden list, so the front is always the one hidden longest.

Making room becomes a small loop: while the dictionary holds more than a given number and there is a hidden id, unload the front hidden id. Request calls it with MAX_CACHE_COUNT - 1, leaving a free place for the actor about to be loaded. If no hidden id exists the loop ends at once, and the cache goes to six. I prefer that to returning null, because HeroInfoWin and TeamEditBgWin take the result of Request directly, and refusing the sixth actor would swap one broken display for another.

Growing past the limit is only acceptable if it is undone, so Release calls the same loop with MAX_CACHE_COUNT once the actor is hidden. With ids 1 to 6 all in use, releasing 3 makes the hidden list [3] and the count 6, so 3 is unloaded right away and the count is back at 5. The consequence for callers is that an actor must not be touched after it has been released. That was already a sensible reading of Release, but it now matters immediately in this case, and whether any caller relies on the opposite still has to be checked.

Running the flipping example through the new rules, the hidden list after the first five heroes is [1, 2, 3, 4, 5]. Requesting 6 unloads 1, and releasing 6 gives [2, 3, 4, 5, 6]. Going back to 5 is a hit, and so is going forward to 6 again. Neither step loads or unloads anything, which is what a cache of this size ought to give.

I considered keeping the single list and only changing where Release inserts, namely behind the last hidden id. That would also need a counter marking the boundary between hidden and used ids, kept right in Request, Release and eviction alike. Two collections with distinct meanings are harder to get out of step. I also considered counting requests per actor, but a window that requests the same id twice and releases it once would then leave its model on screen, where today one Release hides it.

I keep the unloading ahead of the prefab load. Loading first would spare a hidden actor when the prefab turns out to be missing, but two actor ids may share a ModelId, and unloading one of them after the load could probably take the freshly loaded asset with it. The existing cost therefore stays: a failed load after an eviction leaves the cache one entry smaller. With everything in use, a failed load now costs nothing, since nothing was unloaded for it.

Releasing the same id twice deserves care. The hidden list must not contain it twice, or a later unload would leave a stale id behind that the dictionary no longer has. Taking the id out before appending it prevents that, and a second release merely counts as the more recent one. For the same reason, unloading goes through one helper that removes the id from both collections before handing the actor to LocalAssetMgr.

UnInitialize can no longer drain the list alone, because that would leave the actors in use loaded. It unloads the hidden ones first, in eviction order, and then whatever remains in the dictionary. The remaining keys have to be copied before the walk, since the helper removes entries as it goes. Both collections are empty afterwards, so the separate Clear has no work left, and a later Initialize still finds them ready for reuse. The order among actors in use follows the dictionary and is not something to depend on.

There is a price in relying on Release. A caller that requests ever new ids and never gives any back used to be capped at five, at the cost of losing live actors; now its actors stay until UnInitialize. An actor destroyed by someone else without a proper release also keeps its place, because Release with a null actor still only warns and returns. I accept both, since guessing that an unreleased actor is abandoned is exactly the fault being removed, but the requesting windows should be checked for a matching Release.

Tests should pin the behaviour from both sides. Six ids requested without a release should leave the first actor loaded, with a repeated request for it returning the same instance. Releasing one of the six should bring the cache back to five. Six heroes shown and released in turn should then give the same instance for the fifth on the way back, while the first is loaded anew. A double release followed by enough new requests to evict that id guards the duplicate case, and UnInitialize with a mix of hidden and used actors should unload each of them exactly once.

@@ -1,10 +1,12 @@
 /*
- * Caches at most five UI actor instances keyed by actor id. m_IdList keeps them in eviction order,
- * with the front evicted first. Request either reuses a cached actor and re-enables it, or loads
- * and instantiates a new one after evicting the front entry when the cache is full. Release does
- * not destroy an actor: it hides it and moves it to the front, so it becomes the first candidate
- * for eviction. Initialize must run before Request or Release, and UnInitialize unloads
- * everything.
+ * Caches UI actor instances keyed by actor id. m_Id2Actor holds every cached actor. m_HideIdList
+ * holds only the ids that were released and are hidden now, the one hidden longest at the front.
+ * An id that is in m_Id2Actor but not in m_HideIdList is in use and is never unloaded to make room.
+ * Request either reuses a cached actor and re-enables it, or loads and instantiates a new one after
+ * unloading the actor hidden longest when the cache is full. If all cached actors are in use, the
+ * cache grows past five. Release hides an actor and keeps it for reuse, but unloads it at once
+ * while the cache is over the limit, so callers must not touch an actor after releasing it.
+ * Initialize must run before Request or Release, and UnInitialize unloads everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,14 @@
 public class UIActorManager : Singleton<UIActorManager>
 {
     /// <summary>
-    /// Example: with five ids cached, a sixth new id gives Count + 1 = 6 &gt; 5, so the front id is
-    /// unloaded first.
+    /// Example: with five ids cached, a sixth new id first unloads the actor hidden longest. If none
+    /// of the five is hidden, the cache holds six until one of them is released.
     /// </summary>
     private const int MAX_CACHE_COUNT = 5;
 
 
     //池子
-    private List<int> m_IdList; 
+    private List<int> m_HideIdList;                                           //已释放(隐藏中)的角色id, 最前面的隐藏最久
     private Dictionary<int, Actor> m_Id2Actor;                                //角色和actor的id
 
     public UIActorManager()
@@ -38,8 +40,8 @@
     /// </summary>
     public void Initialize()
     {
-        if(m_IdList == null)
-            m_IdList = new List<int>();                                         //角色管理器
+        if(m_HideIdList == null)
+            m_HideIdList = new List<int>();                                     //隐藏中的角色
 
         if(m_Id2Actor == null)
             m_Id2Actor = new  Dictionary<int, Actor>();                          //角色和actor字典
@@ -49,13 +51,11 @@
     {
         Actor actor = null;
 
-        if (m_IdList.Contains(actorId))
+        if (m_Id2Actor.ContainsKey(actorId))
         {
-            // A hit always moves to the back, also when the cache is not full: Release put it at
-            // the front, and it must not be evicted first while it is in use again.
-            int index = m_IdList.IndexOf(actorId);              //把找到的这个放到数组最后面 , 让这个不要被淘汰
-            m_IdList.RemoveAt(index);
-            m_IdList.Add(actorId);
+            // A hit is in use again, so it must not stay among the hidden ids that may be unloaded.
+            // For an actor that is already in use there is nothing to remove.
+            m_HideIdList.Remove(actorId);                       //重新使用 , 让这个不要被淘汰
             
 
             actor = m_Id2Actor[actorId];
@@ -80,17 +80,9 @@
             }
 
             // Eviction happens before the prefab is loaded. If the load then fails, the evicted
-            // actor is still gone and the cache holds one entry fewer.
-            if (m_IdList.Count + 1 > MAX_CACHE_COUNT)
-            {
-                int removeActorId = m_IdList[0];
-                m_IdList.RemoveAt(0);
-                actor = m_Id2Actor[removeActorId];
-
-                //+++ 释放对象 +++
-                Singleton<LocalAssetMgr>.Instance.UnloadActor(actor, removeActorId);
-                m_Id2Actor.Remove(removeActorId);
-            }
+            // actor is still gone and the cache holds one entry fewer. When every cached actor is
+            // in use nothing is evicted, and the cache grows past the limit.
+            TrimCache(MAX_CACHE_COUNT - 1);
 
             GameObject characterPerfab = Singleton<LocalAssetMgr>.Instance.Load_Actor(refActor.ModelId, false);
 
@@ -101,8 +93,7 @@
                 resGO = Object.Instantiate(characterPerfab);
                 actor = resGO.AddMissingComponent<Actor>();
                 resGO.AddMissingComponent<SFXEventHelper>();
-                // The new id goes to the back, the least likely spot to be evicted next.
-                m_IdList.Add(actorId);
+                // A new actor is in use from the start, so its id stays out of m_HideIdList.
                 m_Id2Actor.Add(actorId, actor);
 
             }
@@ -123,7 +114,7 @@
     public void Release(int actorId, Actor actor)
     {
         // Only ids handed out by Request can be released. An unknown id is logged and ignored.
-        if (m_IdList.Contains(actorId) == false)
+        if (m_Id2Actor.ContainsKey(actorId) == false)
         {
             CatDebugger.LogWarning(string.Format("释放角色模型 {0} 的时候,发现不是从缓存池里取的!", actorId));
             return;
@@ -135,10 +126,10 @@
             return;
         }
 
-        //将这个模型丢到最前面去
-        int index = m_IdList.IndexOf(actorId);
-        m_IdList.RemoveAt(index);
-        m_IdList.Insert(0, actorId);
+        //将这个模型丢到隐藏列表的最后面去, 隐藏最久的先被淘汰
+        // Removing it first keeps an id that is released twice from being listed twice.
+        m_HideIdList.Remove(actorId);
+        m_HideIdList.Add(actorId);
 
         // Unparenting first keeps the actor from following its old parent. The special hide
         // position then moves it out of view.
@@ -150,6 +141,10 @@
         if (actor.BodyRender) actor.BodyRender.enabled = false;
         if (actor.WeaponRender) actor.WeaponRender.enabled = false;
         actor.transform.rotation = Quaternion.identity;
+
+        // The cache may have grown past the limit while all actors were in use. In that case this
+        // actor is the only hidden one and is unloaded right here.
+        TrimCache(MAX_CACHE_COUNT);
     }
 
     /// <summary>
@@ -157,20 +152,44 @@
     /// </summary>
     public void UnInitialize()
     {
-        if (m_IdList == null) return;
+        if (m_HideIdList == null) return;
         if (m_Id2Actor == null) return;
 
-        // Unloads from the front, in eviction order. Only the dictionary needs clearing
-        // afterwards, because the loop has already emptied the list.
-        while(m_IdList.Count > 0)
+        // The hidden actors go first, in eviction order.
+        TrimCache(0);
+            
+        // Only actors in use are left now. Their ids are copied because UnloadCached removes
+        // entries from the dictionary.
+        List<int> usedIds = new List<int>(m_Id2Actor.Keys);
+        for (int i = 0; i < usedIds.Count; i++)
         {
-            int releaseId = m_IdList[0];
-            m_IdList.RemoveAt(0);
-            Actor actor = m_Id2Actor[releaseId];
-            
-            Singleton<LocalAssetMgr>.Instance.UnloadActor(actor, releaseId);
+            UnloadCached(usedIds[i]);
         }
+    }
 
-        m_Id2Actor.Clear();
+    /// <summary>
+    /// 淘汰隐藏中的角色, 直到缓存数量不超过 maxCount
+    /// Stops early when only actors in use are left, so the cache can stay above maxCount.
+    /// </summary>
+    private void TrimCache(int maxCount)
+    {
+        while (m_Id2Actor.Count > maxCount && m_HideIdList.Count > 0)
+        {
+            UnloadCached(m_HideIdList[0]);
+        }
+    }
+
+    /// <summary>
+    /// 从缓存池里移除并卸载一个角色
+    /// The id leaves both collections, whether the actor is hidden or in use.
+    /// </summary>
+    private void UnloadCached(int actorId)
+    {
+        Actor actor = m_Id2Actor[actorId];
+        m_HideIdList.Remove(actorId);
+        m_Id2Actor.Remove(actorId);
+
+        //+++ 释放对象 +++
+        Singleton<LocalAssetMgr>.Instance.UnloadActor(actor, actorId);
     }
 }
